A line segment laid out between two targets always runs right up to the outline of each one. There is no way to ask for some clear space at an end, so an arrowhead or marker drawn there has to overlap the line or the shape. Let callers ask for a separate gap at each end. The gap should be dropped when the segment is too short, and existing callers must get the same geometry as now.

Reshape takes only the two targets. It puts startPoint at the source origin, sets endPoint as well, and lets the trimming cut the ends back. Once the last cut, TrimToBounds on the target, is done, the method goes straight on to the extents, beginning with aMinX. A caller therefore has no say in where the visible line stops relative to the shape. Moving the ends from outside afterwards is a poor answer, because the extents have already been taken from the untouched ends by then.

I want the gap taken between those two steps: after the outline cuts, so that it counts from wherever they leave the ends, and before aMinX and its companions, so that the extents describe the shortened line. There is already a private Trim that takes a distance and an end, and it does exactly this kind of shortening, so I reuse it. Inflating the target's bounds before trimming is the other obvious route, but on a slanted line that gives a clearance that varies with the angle, and it does nothing for a target that has no bounds. The two ends get separate values because an arrow usually has a head at one end only.

I keep the two-argument Reshape with its signature and have it pass 0 for both gaps to a four-argument version. With both at zero the new step is skipped entirely, so the ends reach the extents just as they do today. An optional parameter would be shorter, but it would change the signature that already compiled code binds to.

The short segment needs care. Trimming one end and then finding no room for the other would give a lopsided line, so I compare the length with the sum of both gaps first and apply both or neither. The comparison is strict and has a 1e-6 margin, so rounding in the first shortening should not leave too little for the second. A negative gap counts as zero; otherwise it would push the end back into the shape. For a target that is not cut at an outline, the gap simply counts from its origin.

Take a segment that runs from (10, 0) to (90, 0) after the outline cuts. Today aMaxX is 90, and there is no way to get anything else. With gaps of 0 and 6 the end moves to (84, 0) and aMaxX becomes 84, while the start stays at 10. If only 5 units remain between the outlines and the gaps are 3 and 4, the sum of 7 does not fit, so both ends stay where the cuts left them. Tests should pin down both cases, a slanted line where the clearance is measured along the line, a negative gap, and the two-argument call giving the same ends and bounds as explicit zeros.

@@ -100,6 +100,17 @@
         /// Initialize the segment using the origins of two targets.
         /// </summary>
         public bool Reshape(INotifyTarget source, INotifyTarget target) {
+            return this.Reshape(source, target, 0d, 0d);
+        }
+
+        /// <summary>
+        /// Initialize the segment using the origins of two targets and leave free space at its ends.
+        /// </summary>
+        /// <param name="source">The target at the start of the segment.</param>
+        /// <param name="target">The target at the end of the segment.</param>
+        /// <param name="sourceGap">The free space at the start, a negative value counts as 0.</param>
+        /// <param name="targetGap">The free space at the end, a negative value counts as 0.</param>
+        public bool Reshape(INotifyTarget source, INotifyTarget target, double sourceGap, double targetGap) {
             // Both ends have to be set before any trim, because each trim uses the direction of
             // the whole segment.
             this.startPoint = source.Origin();
@@ -113,6 +124,17 @@
                 this.Trim(((IContextSource) target).GetBounds(), false);
             } else if (target is IContextOwner) {
                 this.TrimToBounds(((IContextOwner) target).GetBounds(), false);
+            }
+            // The gaps are measured along the segment from the ends left by the trims above. They
+            // are applied before the bounds are computed, so the bounds fit the shortened segment.
+            var startGap = Math.Max(0d, sourceGap);
+            var endGap = Math.Max(0d, targetGap);
+            var gaps = startGap + endGap;
+            // A segment too short for both gaps keeps its ends, so it is never shortened at one
+            // end only for lack of room.
+            if ((gaps > 0d) && (this.Length() > gaps + 1e-6)) {
+                this.Trim(startGap, true);
+                this.Trim(endGap, false);
             }
             var aMinX = Math.Min(this.startPoint.GetX(), this.endPoint.GetX());
             var aMaxX = Math.Max(this.startPoint.GetX(), this.endPoint.GetX());
